In a musical chairs group, a step already started depends on the one member whose trigger was entered. If that object is deactivated or destroyed before the animation delay ends, the step is lost for the whole group and the lock opens early. Once started, a step should happen and unlock on time while any member is running, or as soon as one runs again. Inactive platforms should miss the clip but keep their turn. After a member is destroyed, the rest should keep cycling through the same positions. Removing the last member cancels everything outstanding.

The enter handler in MusicalChairsAnimations locks the shared subject and then starts two coroutines on itself: one waits for the animation delay and calls Notify, the other waits for the retrigger delay and opens the lock. The lock belongs to the group, but the clock belongs to whichever member happened to be entered. That mismatch is the cause of the problem.

Unity stops a component's coroutines when its GameObject is deactivated or destroyed. The present OnDisable knows about half of this: it opens the lock if this member still owes it, so the group does not stay shut. It does nothing for the step itself, so every other platform stays where it is although the group was triggered.

Take an animation delay of 1 second and a retrigger delay of 3, entered at time 10. If the entered object is deactivated at 10.5, today the lock opens at 10.5 and the crossfade due at 11 never comes. With the times held by the group, another running member carries out the step in its first frame at or after 11 and opens the lock in the first at or after 13.

There is a second fault in the same handler. Setting enabled to false on the component also calls OnDisable, but does not stop its coroutines. In the example the lock opens at 10.5, someone may enter again at 12 and expect a lock until 15, and the old WaitAndRetrigger still opens it at 13. One unlock time per group removes that, because a new trigger simply replaces it.

I therefore move the timing into PlatformsSubject. It gets a method that starts a step and one that carries out whatever is due at a given time, and each member calls the latter from Update. The first member to run in a frame does the work and the others find nothing left. The subject already records mAnimationStartTime, so keeping time there suits the class; I go on setting that field and mAnimationEnable exactly as the handler does now.

I consider handing the coroutines over to another member in OnDisable. That needs the group to know which members can still host them and how much of each wait is left, and it has to be repeated if the new host goes away as well. A separate hidden object that runs the coroutines would work too, but it brings its own lifetime across scenes. Plain times checked by whoever is alive need neither.

A single start time is not enough, though. When the retrigger delay is shorter than the animation delay, the group can be entered again before the first step has happened, and today each entry has its own coroutine. With an animation delay of 2 and a retrigger delay of 0.5, entries at 10 and 11 give steps at 12 and 13. One overwritten start time would lose the first, so the subject keeps a list of due times, and those inputs still give two steps. Both delays are read at the moment of the trigger, as they are now when passed to the coroutines.

Order matters inside the per-frame method. I open the lock before making any step, and I take each due time off the list before calling Notify. If a step throws, for instance because a platform has no Animation, the group is not left locked by it and the same failure does not come back every frame. Today the two coroutines are independent, so a failing step does not block the unlock either.

Letting the step go on exposes Move. It uses GameObject.Find, which only returns active objects, and dereferences the result at once. If the object that has just been deactivated is itself the platform, the lookup gives null, the exception leaves the loop in Notify, and the platforms after it do not move. So Move skips the clip when nothing is found but still advances the index, and the platform takes up its proper place at the next step after it returns. The cost is that a mistyped platform name no longer throws from Move.

Destroyed members expose the wrap. The index returns to 0 only when it equals mPlatforms.Count minus one. With three platforms and three names, removing the platform at index 1 leaves a count of 2. The platform at index 2 plays name 2, fails the comparison with 1, goes on to 3, and the next step reads past the end of the names.

Changing the comparison to greater-or-equal would stop the exception but not keep the platforms apart. If the platform at 0 is removed and 1 and 2 remain, both would wrap to 0 and play the same clip from then on. Instead the group remembers the largest number of platforms it has had attached, and wraps there. Then 1 goes to 2 and 2 goes to 0, with one chair left empty. A replacement that attaches later fits within the same number. The visible difference is that a group that loses a platform no longer shortens its cycle.

The subject can outlive the members attached to it, so an outstanding step must not survive them all, or a later set of members using the same subject would move without being triggered. When the last observer is detached I clear the due times, forget the number of positions and open the lock if the group itself still owes that. I do not touch mTriggerEnable otherwise, since the field is public and other code may be holding it closed on purpose.

If every member is inactive or disabled but still exists, nobody calls Update and the step waits. The first member to run again makes it at once and opens the lock. This also means that a group whose only component is disabled, while its object stays active, moves late rather than on time, and refuses new entries until then. I accept that, since a disabled component that goes on animating is hard to justify. With zero delays the step can come in the same frame as the entry, and both waits keep following scaled game time because they compare against Time.time.

Because the new methods take the time as an argument, most tests need no real waiting. They should pin the step and the unlock at their due times, two overlapping steps when the retrigger delay is the shorter one, and that no step remains after the last detach. A play mode test should deactivate the entered member during the delay and check that the others still crossfade. Another should destroy one of three platforms and run enough steps to pass the wrap, checking that the two left never share a clip.

@@ -47,6 +47,23 @@
 	
 	public bool mAnimationEnable;
 	public bool mTriggerEnable = true;
+	
+	// Game times at which the group still has a step to make. There can be several when the
+	// retrigger delay is shorter than the animation delay.
+	private List<float> mMoveTimes = new List<float>();
+	// True while the group itself still has to open the lock, at mRetriggerTime.
+	private bool mRetriggerPending;
+	private float mRetriggerTime;
+	private int mPositionCount;
+	
+	/// <summary>
+	/// Number of positions the platforms cycle through: the most platforms attached at one time
+	/// since the group was last empty.
+	/// </summary>
+	public int PositionCount
+	{
+		get { return mPositionCount; }
+	}
 
 	#region constructor
 	/// <summary>
@@ -68,6 +85,9 @@
 	public void Attach(PlatformsObserver platform)
 	{
 		mPlatforms.Add(platform);
+		// Never shrinks while platforms remain, so a removed platform leaves an empty position
+		// and the others do not run into each other.
+		mPositionCount = Mathf.Max(mPositionCount, mPlatforms.Count);
 	}
 	
 	/// <summary>
@@ -76,6 +96,14 @@
 	public void Detach(PlatformsObserver platform)
 	{
 		mPlatforms.Remove(platform);
+		// The subject can outlive its members; later ones must not inherit an old step.
+		if(mPlatforms.Count == 0)
+		{
+			mMoveTimes.Clear();
+			mPositionCount = 0;
+			if(mRetriggerPending)
+				Unlock();
+		}
 	}
 	
 	/// <summary>
@@ -91,6 +119,59 @@
 				platform.Move();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lock the group and schedule its next step, unless it is locked already.
+	/// </summary>
+	/// <param name='now'>
+	/// Current game time in seconds.
+	/// </param>
+	public void Trigger(float now)
+	{
+		if(!mTriggerEnable)
+			return;
+		
+		mTriggerEnable = false;
+		mAnimationStartTime = now;
+		mAnimationEnable = true;
+		// Both delays are read here, so changing them later does not shift a step under way.
+		mMoveTimes.Add(now + mAnimationDelay);
+		mRetriggerTime = now + mRetriggerDelay;
+		mRetriggerPending = true;
+	}
+	
+	/// <summary>
+	/// Make the steps and the unlock that are due. Any number of members may call this in the
+	/// same frame; only the first finds something to do.
+	/// </summary>
+	/// <param name='now'>
+	/// Current game time in seconds.
+	/// </param>
+	public void Tick(float now)
+	{
+		// Unlocks first, so a step that throws cannot keep the group locked.
+		if(mRetriggerPending && now >= mRetriggerTime)
+			Unlock();
+		
+		int i = 0;
+		while(i < mMoveTimes.Count)
+		{
+			if(now < mMoveTimes[i])
+			{
+				i++;
+				continue;
+			}
+			// Removed before the step, so a step that throws is not repeated every frame.
+			mMoveTimes.RemoveAt(i);
+			Notify();
+		}
+	}
+	
+	void Unlock()
+	{
+		mRetriggerPending = false;
+		mTriggerEnable = true;
 	}
 	#endregion
 }
@@ -125,13 +206,17 @@
     /// </summary>
     public void Move()
     {
-		// Looks the platform up by name on every call, so an active object with that name and an
-		// Animation on it or its children must exist.
+		// Looks the platform up by name on every call. An inactive platform is not found: it
+		// misses the clip but still advances below, so it keeps its turn in the cycle. An active
+		// one must have an Animation on it or its children.
 		GameObject platform = GameObject.Find(mName);
-		platform.GetComponentInChildren<Animation>().CrossFade(mSubject.mAnimationlist[mAnimIndex]);
-        // The index wraps at the number of attached platforms, not animation names: with 3
-        // platforms, index 2 goes back to 0, so only the first 3 names are used.
-        if(mAnimIndex == mSubject.mPlatforms.Count - 1)
+		if(platform != null)
+		{
+			platform.GetComponentInChildren<Animation>().CrossFade(mSubject.mAnimationlist[mAnimIndex]);
+		}
+        // The index wraps at the number of positions, not animation names: with 3 positions,
+        // index 2 goes back to 0, so only the first 3 names are used.
+        if(mAnimIndex == mSubject.PositionCount - 1)
         {
             mAnimIndex = 0;
         }
@@ -156,7 +241,6 @@
 	#region Private Attributes
     private PlatformsSubject mSubject;
     private PlatformsObserver mObserver;
-    private bool mRetriggerPending;
 	#endregion
 	
 	#region Mono Behaviour
@@ -186,15 +270,11 @@
 		
     }
 	
-    void OnDisable()
-    {
-		// If this member still owes the group its unlock, it unlocks now so the group does not
-		// stay locked.
-		if(mRetriggerPending)
-		{
-			mRetriggerPending = false;
-			mSubject.mTriggerEnable = true;
-		}
+    void Update()
+    {
+		// Every running member drives the group, so a step does not depend on the member whose
+		// trigger started it.
+		mSubject.Tick(Time.time);
     }
 	
     void OnDestroy()
@@ -203,27 +283,10 @@
 			mSubject.Detach(mObserver);
     }
 	
-    IEnumerator WaitAndAnimate(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        mSubject.Notify();
-    }
-	IEnumerator WaitAndRetrigger(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        mRetriggerPending = false;
-        mSubject.mTriggerEnable = true;
-    }
-	
     void OnTriggerEnter(Collider other)
     {
 		// Reacts to any collider, not only the player.
-		if(mSubject.mTriggerEnable){
-			mSubject.mTriggerEnable = false;
-			mSubject.mAnimationStartTime = Time.time;
-			mSubject.mAnimationEnable = true;
-			StartCoroutine(WaitAndAnimate(mSubject.mAnimationDelay));
-			mRetriggerPending = true;
-			StartCoroutine(WaitAndRetrigger(mSubject.mRetriggerDelay));
-		}
+		mSubject.Trigger(Time.time);
     }
 	#endregion
 
